Every optional value-type attribute in the database model is split over two members, the value and its XSpecified flag. Code that builds a model and sets a size, a sort order or a primary key marker but forgets the flag loses that attribute on write without any error, and code that reads a model must check the flag by hand each time. Let callers read and set each such attribute as one value that can also be absent, for all classes that have such pairs. Documents must read and write exactly as now, and the existing value and flag members must keep working.

The model follows the convention that XmlSerializer offers for optional attributes of value type. A property such as Unique holds the value, and a companion marked XmlIgnore, UniqueSpecified, says whether the attribute is there. The serializer checks the companion on write and sets it on read. That is correct for the serializer, but it leaves every other user of these classes to keep two members in step by hand.

The awkward part is that the two are unrelated auto-properties. Setting Unique has no effect on UniqueSpecified, which starts as false. The type system gives no hint that the second assignment is needed, and nothing throws when it is missing. The attribute is simply absent from the output, and that is easy to overlook in a large model document.

Take an index built with only Unique set to true. Under the present lines Unique is true and UniqueSpecified is still false, so the serializer leaves the attribute out and the document says nothing about uniqueness. With the new property, assigning true to UniqueOrNull sets Unique to true and UniqueSpecified to true, and the same index is written with Unique="true".

Reading has the mirror problem. When a column has no Nullable attribute, Nullable is false and NullableSpecified is false; when the attribute is present and false, Nullable is also false but NullableSpecified is true. Code that looks at Nullable alone sees the same result in both cases. NullableOrNull gives null for the first and false for the second, so the difference sits in the value itself and a caller has to deal with it.

The obvious tool is a nullable value type, and the simplest idea would be to change the existing properties to int?, bool? and so on. I reject that. Callers that assign a Size to a plain int would no longer compile, and XmlSerializer does not accept a nullable value type as an XML attribute. The serialized members therefore have to stay as they are.

Another way is to let the setter of each value raise its flag. That would cure the forgotten flag, but it changes what present code produces: anything that assigns a value and leaves the flag false on purpose would suddenly write an extra attribute. It would also do nothing for readers, who would still get a bare false or zero for a missing attribute. I prefer something that callers opt into.

So I add one computed property beside each pair, named after the value with OrNull as the suffix and marked XmlIgnore. It has no storage of its own. The getter returns the value when the flag is true and null otherwise; the setter assigns both members. Since the state stays in the two existing members, old and new code can work on the same object and never disagree, whichever of the two wrote last.

XmlIgnore is essential rather than decorative. Without it the serializer would try to map SizeOrNull and its siblings as content of their own, and the document format would change. With it they stay out of the mapping, so the set of attributes and elements is the same as before. The classes are also marked Serializable, and that form stores fields; computed properties add none, so it does not change either.

Setting null needs a decision about the value member. I reset it through GetValueOrDefault and clear the flag. That is the state a missing attribute leaves behind on read: the type's default and a false flag. Leaving the old value in place would be harmless to the output, but a later reader that looks at Size directly would find a stale number, and a column cleared in code would differ from one that was read without the attribute.

The getter goes strictly by the flag. If some code sets Size to 50 and leaves SizeSpecified false, SizeOrNull returns null, not 50. That may surprise at first, but it reports what the serializer will write, and that is the question a caller has. Zero needs the same care from the other side: assigning 0 to SizeOrNull gives Size 0 with SizeSpecified true, so Size="0" is written, and only null leaves the attribute out.

Coverage has to be complete, or callers would have to remember which attributes have the safer form. There are twenty-four pairs in nine classes: the type fields of columns, scalar results and parameters, nullability for columns and parameters, the parameter direction, the primary key, clustered and unique markers, the two foreign key actions, the sort order of an index column, and NotEncrypt on procedures and functions. String attributes need nothing, because null already means absent for them. I keep each new group behind the flags of its class so that the serialized members stay together.

I considered a shared generic helper for the repeated accessors. The values and flags are separate properties that cannot be passed by reference, so a helper would need delegates or a new base class. A base class would touch the type hierarchy that the serializer inspects. Two short accessors per pair are plainer and leave no doubt about which flag belongs to which value. The enum-typed ones work the same way as the int and bool ones, since the enums are value types too.

The comment at the top says that the flag is the only way to tell a missing attribute from one that holds the default. Once a caller can ask for null, that is no longer the whole truth, so the comment has to describe both the flag and the combined view, and say that the serializer ignores the latter. The flags themselves keep their meaning and are not deprecated, because the serializer depends on them.

A test should pin down three things. For every pair, assigning a value through the new property sets both members, and assigning null gives the default and a false flag. For every pair, the getter returns null while the flag is false, even when the value member holds something else. And a model built through the new properties should serialize to the same text as one built with values and flags, with no element or attribute whose name ends in OrNull. It is worth running the first two over all twenty-four, because the likeliest mistake in such repetitive code is an accessor that names the wrong flag.

@@ -2,8 +2,10 @@
  * Reads and writes database-model documents through XmlSerializer as a tree of objects. A DbModel
  * holds schemas, and each schema holds arrays of tables, views, procedures and functions. Each
  * table in turn holds columns, constraints and indexes. Each attribute of value type comes with an
- * XSpecified flag that the serializer checks on write and sets on read. That flag is the only way
- * to tell a missing attribute from one that holds the type's default. DbTable also serves as the
+ * XSpecified flag that the serializer checks on write and sets on read. The flag tells a missing
+ * attribute from one that holds the type's default. For each such pair there is also an XOrNull
+ * property, which the serializer ignores. It reads and sets the value and its flag together, and
+ * null there means that the attribute is missing. DbTable also serves as the
  * return shape of table-valued functions, so a table and a function's table result share one
  * structure.
  */
@@ -138,6 +140,54 @@
         public bool NullableSpecified { get; set; }
 
         /// <summary>
+        /// DataType and its flag as one value. Setting null clears the flag and puts DataType back
+        /// to its enum default, the same state that reading a missing attribute leaves.
+        /// </summary>
+        [XmlIgnore]
+        public DbDataType? DataTypeOrNull
+        {
+            get { return DataTypeSpecified ? DataType : (DbDataType?)null; }
+            set { DataType = value.GetValueOrDefault(); DataTypeSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero counts as a stated size and is written; only null leaves the attribute out.
+        /// </summary>
+        [XmlIgnore]
+        public int? SizeOrNull
+        {
+            get { return SizeSpecified ? Size : (int?)null; }
+            set { Size = value.GetValueOrDefault(); SizeSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Setting the precision does not touch Size or Scale, which have flags of their own.
+        /// </summary>
+        [XmlIgnore]
+        public int? PrecisionOrNull
+        {
+            get { return PrecisionSpecified ? Precision : (int?)null; }
+            set { Precision = value.GetValueOrDefault(); PrecisionSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? ScaleOrNull
+        {
+            get { return ScaleSpecified ? Scale : (int?)null; }
+            set { Scale = value.GetValueOrDefault(); ScaleSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// True, false, or null for a column that does not state nullability.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NullableOrNull
+        {
+            get { return NullableSpecified ? Nullable : (bool?)null; }
+            set { Nullable = value.GetValueOrDefault(); NullableSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// A space-separated list, for example "Identity" or "RowGUID".
         /// </summary>
         [XmlAttribute]
@@ -196,6 +246,23 @@
 
         [XmlIgnore]
         public bool ClusteredSpecified { get; set; }
+
+        /// <summary>
+        /// PrimaryKey and its flag as one value: false is written as false, null is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PrimaryKeyOrNull
+        {
+            get { return PrimaryKeySpecified ? PrimaryKey : (bool?)null; }
+            set { PrimaryKey = value.GetValueOrDefault(); PrimaryKeySpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool? ClusteredOrNull
+        {
+            get { return ClusteredSpecified ? Clustered : (bool?)null; }
+            set { Clustered = value.GetValueOrDefault(); ClusteredSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -233,6 +300,24 @@
 
         [XmlIgnore]
         public bool OnUpdateActionSpecified { get; set; }
+
+        /// <summary>
+        /// OnDeleteAction and its flag as one value; null leaves the delete action unstated and
+        /// does not touch the update action.
+        /// </summary>
+        [XmlIgnore]
+        public DbTableForeignKeyAction? OnDeleteActionOrNull
+        {
+            get { return OnDeleteActionSpecified ? OnDeleteAction : (DbTableForeignKeyAction?)null; }
+            set { OnDeleteAction = value.GetValueOrDefault(); OnDeleteActionSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public DbTableForeignKeyAction? OnUpdateActionOrNull
+        {
+            get { return OnUpdateActionSpecified ? OnUpdateAction : (DbTableForeignKeyAction?)null; }
+            set { OnUpdateAction = value.GetValueOrDefault(); OnUpdateActionSpecified = value.HasValue; }
+        }
     }
 
     [System.Serializable()]
@@ -291,6 +376,23 @@
 
         [XmlIgnore]
         public bool UniqueSpecified { get; set; }
+
+        [XmlIgnore]
+        public bool? ClusteredOrNull
+        {
+            get { return ClusteredSpecified ? Clustered : (bool?)null; }
+            set { Clustered = value.GetValueOrDefault(); ClusteredSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Unique and its flag as one value: false is written as false, null is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool? UniqueOrNull
+        {
+            get { return UniqueSpecified ? Unique : (bool?)null; }
+            set { Unique = value.GetValueOrDefault(); UniqueSpecified = value.HasValue; }
+        }
     }
 
     [System.Serializable()]
@@ -309,6 +411,16 @@
 
         [XmlIgnore]
         public bool SortOrderSpecified { get; set; }
+
+        /// <summary>
+        /// SortOrder and its flag as one value; null for a column that states no order.
+        /// </summary>
+        [XmlIgnore]
+        public DbSortOrder? SortOrderOrNull
+        {
+            get { return SortOrderSpecified ? SortOrder : (DbSortOrder?)null; }
+            set { SortOrder = value.GetValueOrDefault(); SortOrderSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -379,6 +491,16 @@
 
         [XmlIgnore]
         public bool NotEncryptSpecified { get; set; }
+
+        /// <summary>
+        /// NotEncrypt and its flag as one value; null when the procedure does not state it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NotEncryptOrNull
+        {
+            get { return NotEncryptSpecified ? NotEncrypt : (bool?)null; }
+            set { NotEncrypt = value.GetValueOrDefault(); NotEncryptSpecified = value.HasValue; }
+        }
     }
 
     [System.Serializable()]
@@ -403,6 +525,16 @@
 
         [XmlIgnore]
         public bool NotEncryptSpecified { get; set; }
+
+        /// <summary>
+        /// NotEncrypt and its flag as one value; null when the function does not state it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NotEncryptOrNull
+        {
+            get { return NotEncryptSpecified ? NotEncrypt : (bool?)null; }
+            set { NotEncrypt = value.GetValueOrDefault(); NotEncryptSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -452,6 +584,38 @@
 
         [XmlIgnore]
         public bool ScaleSpecified { get; set; }
+
+        /// <summary>
+        /// The type fields with their flags as single values, under the same rules as those of a
+        /// table column.
+        /// </summary>
+        [XmlIgnore]
+        public DbDataType? DataTypeOrNull
+        {
+            get { return DataTypeSpecified ? DataType : (DbDataType?)null; }
+            set { DataType = value.GetValueOrDefault(); DataTypeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? SizeOrNull
+        {
+            get { return SizeSpecified ? Size : (int?)null; }
+            set { Size = value.GetValueOrDefault(); SizeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? PrecisionOrNull
+        {
+            get { return PrecisionSpecified ? Precision : (int?)null; }
+            set { Precision = value.GetValueOrDefault(); PrecisionSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? ScaleOrNull
+        {
+            get { return ScaleSpecified ? Scale : (int?)null; }
+            set { Scale = value.GetValueOrDefault(); ScaleSpecified = value.HasValue; }
+        }
     }
 
     [System.Serializable()]
@@ -505,6 +669,59 @@
         public bool NullableSpecified { get; set; }
 
         /// <summary>
+        /// Direction and its flag as one value. Null means that no direction is stated, which the
+        /// enum default in Direction alone does not show.
+        /// </summary>
+        [XmlIgnore]
+        public DbParameterDirection? DirectionOrNull
+        {
+            get { return DirectionSpecified ? Direction : (DbParameterDirection?)null; }
+            set { Direction = value.GetValueOrDefault(); DirectionSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// The type fields with their flags as single values, under the same rules as those of a
+        /// table column.
+        /// </summary>
+        [XmlIgnore]
+        public DbDataType? DataTypeOrNull
+        {
+            get { return DataTypeSpecified ? DataType : (DbDataType?)null; }
+            set { DataType = value.GetValueOrDefault(); DataTypeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? SizeOrNull
+        {
+            get { return SizeSpecified ? Size : (int?)null; }
+            set { Size = value.GetValueOrDefault(); SizeSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? PrecisionOrNull
+        {
+            get { return PrecisionSpecified ? Precision : (int?)null; }
+            set { Precision = value.GetValueOrDefault(); PrecisionSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? ScaleOrNull
+        {
+            get { return ScaleSpecified ? Scale : (int?)null; }
+            set { Scale = value.GetValueOrDefault(); ScaleSpecified = value.HasValue; }
+        }
+
+        /// <summary>
+        /// True, false, or null for a parameter that does not state nullability.
+        /// </summary>
+        [XmlIgnore]
+        public bool? NullableOrNull
+        {
+            get { return NullableSpecified ? Nullable : (bool?)null; }
+            set { Nullable = value.GetValueOrDefault(); NullableSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// The parameter's default value, as SQL text.
         /// </summary>
         [XmlAttribute]
